A downloader can end on the wrong status when Cancel arrives late. If Cancel is called after DownloadPerformance has finished or failed, Canceled is still reported, so a completed account looks canceled. If a step throws after the user has canceled, Failed is reported on top of Canceled. Cancel can also land just before Finish is reported.

The last status should match what happened. A late Cancel should be remembered but leave Finish or Failed standing, and a canceled run should close as Canceled even when a step throws. Exceptions must still be logged and rethrown, and a Cancel before or during a run must still report at once.

Cancel today does two things unconditionally: it sets isCancel to true and reports Canceled. It has no idea whether a run is waiting to start, in progress or long over. DownloadPerformance, for its part, looks at the flag once more at the end to choose between Canceled and Finish, and its catch block does not look at the flag at all. Whoever listens to the statuses most naturally takes the last one as the outcome, and in a few orderings that last one is wrong.

The plainest ordering is a late Cancel. Take a run that goes through to the end: the last two statuses are Preprocessed and Finish. If Cancel is called a moment later, the present code reports Canceled as well, so the sequence ends Preprocessed, Finish, Canceled, although all the work is done. The same happens after a failure, where Canceled covers Failed and hides the fact that something went wrong. What I want is for the first sequence to stop at Finish and the second at Failed.

The second ordering is a failure after a cancel. The user cancels while a step is running, Canceled goes out at once, and then the step throws. The catch block reports Failed regardless, so the sequence ends Canceled, Failed. The user has already given up on the run, and an alarm about it is misleading. With the new behaviour the same input ends Canceled, Canceled. The exception is still logged and still leaves DownloadPerformance through the bare throw, so nothing is swallowed.

The third is a race. The closing line reads the flag and then reports, and Cancel may run on another thread. If the flag is read as false and Cancel gets in before Finish goes out, listeners see Canceled followed by Finish. Checking the flag again would only narrow that window. The decision that a run is over and the reading of the flag have to be one indivisible step, and Cancel has to take part in the same arrangement.

So I need one more piece of state, runEnded, and a lock that covers it together with isCancel. EndRun sets runEnded and returns isCancel under the lock; Cancel sets isCancel and reads runEnded under the same lock. Only two orders are then possible. Either Cancel comes first, and the run closes as Canceled, or EndRun comes first, and Cancel keeps quiet. In the first order both sides report Canceled, so it does not matter which report arrives last.

I considered holding the lock while the status is reported, which would also put the reports themselves in strict order. I reject that, because reporting runs code supplied by others: the abstract StatusChanged and the subscribed handlers. A handler that waits for another thread, while that thread is calling Cancel, would deadlock. The lock therefore covers only the two fields, and every report happens outside it.

Another idea is to make sure Canceled is reported only once. That looks tidier, but the running step carries on after Cancel, and its own completion status can still follow the immediate Canceled. The closing Canceled is what puts the right status back at the end. Dropping it would mean suppressing step statuses too, which is a larger change for little gain. I keep the double report and say so in the comment.

The flag itself keeps its meaning. A Cancel after the end still sets isCancel, so code that asks whether the user canceled gets the same answer as now. That matters because the providers I know of split a date range into child downloaders, and they probably consult the flag before going on. The field comment already says that nothing resets it, and I leave that alone: a later DownloadPerformance on such an instance reports Start and then closes as Canceled.

An instance can be run more than once, so runEnded has to go back to false when a run begins, before Start is reported. It also starts out false, so a Cancel before the first run is still reported at once, as it is now. If a handler throws while Finish is being reported, the catch block calls EndRun a second time. That is harmless, since it only sets runEnded again, and without a cancel the outcome is Failed, just as today. For a canceled run that throws, I use the status overload without the exception, so Canceled arrives in the same form as from Cancel itself; the details are in the log.

A small test subclass that records its StatusChanged calls can pin this down. Cancel after a successful run should leave Finish last with IsCancel true, and Cancel after a failed run should leave Failed last. A step that calls Cancel and then throws should end in Canceled, with the same exception reaching the caller. A step that throws without any cancel should still give Failed along with its exception, and a Cancel before the first run should report Canceled immediately.

@@ -4,7 +4,8 @@
  * UploadedToDB, Preprocess. After each step it reports a status through StatusChanged and then
  * through ProgressEventHandler. Cancel sets a flag that is checked only between steps, so a step
  * already running finishes first. The constructor builds the working file names in the temporary
- * folder. A failure is logged, reported as Failed and rethrown.
+ * folder. A failure is logged and rethrown. It is reported as Failed, or as Canceled if the run was
+ * canceled before it failed. A Cancel after a run has ended sets the flag but reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// every step on any later DownloadPerformance call.
         /// </summary>
         private bool isCancel = false;//取消标记
+        /// <summary>
+        /// True from the moment a run settles its closing status until the next run begins. It is
+        /// false before the first run, so an early Cancel is still reported.
+        /// </summary>
+        private bool runEnded = false;
+        /// <summary>
+        /// Makes settling a run and canceling it exclude each other. It is never held while a status
+        /// is reported, because a handler may wait for another thread.
+        /// </summary>
+        private readonly object stateLock = new object();
         private string _csvFileName;
         /// <summary>
         /// Set once in the constructor, while the csv name can be replaced through CsvFileName.
@@ -208,6 +219,10 @@
         {
             try
             {
+                lock (stateLock)
+                {
+                    runEnded = false;
+                }
                 UpdateDownloaderStatus(PerformanceDownloadStatus.Start);
                 // Each step has its own guard, so a Cancel between steps skips all the later ones.
                 // A step's status is reported only when that step ran.
@@ -233,16 +248,25 @@
                     UpdateDownloaderStatus(PerformanceDownloadStatus.Preprocessed);
                 }
 
-                // This reports Canceled if the flag was set at any point. A canceled run therefore
-                // reports Canceled twice: once from Cancel and once here.
-                UpdateDownloaderStatus(CheckCancel() ? PerformanceDownloadStatus.Canceled : PerformanceDownloadStatus.Finish);
+                // This reports Canceled if the flag was set before the run ended. A run canceled on
+                // the way therefore reports Canceled twice: once from Cancel and once here. The
+                // second report is needed, because the running step may report its own status between.
+                UpdateDownloaderStatus(EndRun() ? PerformanceDownloadStatus.Canceled : PerformanceDownloadStatus.Finish);
             }
             catch (Exception err)
             {
                 Logger.WriterLog(err);
-                UpdateDownloaderStatus(PerformanceDownloadStatus.Failed, err);
+                if (EndRun())
+                {
+                    // The run was already given up, so a failing step does not turn it into Failed.
+                    UpdateDownloaderStatus(PerformanceDownloadStatus.Canceled);
+                }
+                else
+                {
+                    UpdateDownloaderStatus(PerformanceDownloadStatus.Failed, err);
+                }
                 // A bare throw keeps the original stack trace, so the caller still sees the
-                // exception after it is logged and reported as Failed.
+                // exception after it is logged and the closing status is reported.
                 throw;
             }
         }
@@ -274,6 +298,19 @@
         }
 
 
+        /// <summary>
+        /// Marks the run as ended and returns whether it was canceled before that. A later Cancel no
+        /// longer reports a status.
+        /// </summary>
+        private bool EndRun()
+        {
+            lock (stateLock)
+            {
+                runEnded = true;
+                return isCancel;
+            }
+        }
+
         private bool CheckCancel()
         {
             return isCancel;
@@ -285,9 +322,18 @@
         public virtual void Cancel()
         {
             // Cancel may run on a different thread from DownloadPerformance. It reports Canceled
-            // at once, while the running step carries on.
-            isCancel = true;
-            UpdateDownloaderStatus(PerformanceDownloadStatus.Canceled);
+            // at once, while the running step carries on. After a run has ended it only sets the
+            // flag, so that Finish or Failed stays the last status.
+            bool needReport;
+            lock (stateLock)
+            {
+                isCancel = true;
+                needReport = !runEnded;
+            }
+            if (needReport)
+            {
+                UpdateDownloaderStatus(PerformanceDownloadStatus.Canceled);
+            }
         }
 
         /// <summary>
